A bear trapped in a honey block always loops the same idle animation, however close it is to being freed. The bear skeleton already has a help animation, but nothing ever plays it. When a bear's block has only one hit left, the bear should switch to the help loop so players can see which bears are about to be released. Designers need a way to turn this off per block, and the bear should stay on idle if the skeleton lacks that animation.

SetImg sets the honey sprite from hp and then, for a bear, resets the skeleton, clears track 0 and loops strAniName_one[nType]. nType is fixed at 0, so the bear always plays "i_idle". The second entry, "i_help", is declared next to it and never used. The comment above the array even says SetImg always plays index 0. SetImg runs once from Start and again on every partial hit in CorStartDestory after hp has dropped. So the animation choice is already re-made whenever a hit lowers hp without breaking the block. It just never uses the new hp.

The simplest fix is to let nType depend on hp inside SetImg. When hp is 1 the block is one hit from breaking, so the bear loops index 1. In every other case it loops index 0. I am putting the choice in a small helper next to the array so the rule sits beside the names it indexes, and I am adding a public bool, on by default, so a prefab or stage can keep the old idle-only look. I am not changing m_emBearAniType. It is still set to emBearTypeIdle1, because the mission label update adds one to it when the bear is freed. Changing it would alter what that label receives. I am also not starting a separate animation from CorStartDestory. SetImg already resets the skeleton and clears track 0 before it plays, so picking the name there avoids a second place that touches the track.

The help animation might not exist in every skeleton asset. The old code would never have noticed, because it never asked for that animation. So the helper checks m_skaHoneyBear.skeleton.Data.FindAnimation for the name and falls back to idle when it returns null. That check runs after Reset, once the skeleton is built from the assigned asset. Stage setup probably creates bears with hp taken from a count and m_bBear set to true. A bear placed with hp 1 will therefore show the help loop from the start, which fits "one hit from release". A block at hp 0 or below never reaches the animation code, because SetImg returns early. The last hit destroys the object without calling SetImg again, so no state other than hp 1 needs the help loop.

Example: a bear block with hp 2. At Start the bear loops "i_idle", today and after the change. After one normal match, hp becomes 1 and SetImg runs again. Today it loops "i_idle" again. With the change it loops "i_help". With the option turned off, or on a skeleton without "i_help", it stays on "i_idle" as before.

A test should pin down three things. First, hp 2 gives idle and hp 1 gives help. Second, turning the option off keeps idle at hp 1. Third, a missing animation falls back to idle without an exception. The array comment also needs rewording, since it would otherwise still say index 0 is always used.

@@ -35,13 +35,38 @@
     public GameObject preFragment;
 
     /// <summary>
-    /// SetImg always plays index 0 on a loop.
+    /// SetImg loops index 0, or index 1 when the bear is one hit from release (see
+    /// m_bBearHelpOnLastHit).
     /// </summary>
     public static string[] strAniName_one =
         {
         "i_idle",
         "i_help"
         };
+
+    /// <summary>
+    /// When true, a bear whose block has 1 hp left loops the help animation instead of idle.
+    /// </summary>
+    public bool m_bBearHelpOnLastHit = true;
+
+    /// <summary>
+    /// Index into strAniName_one for the current hp. Falls back to idle when the option is off,
+    /// hp is not 1, or the skeleton has no help animation.
+    /// </summary>
+    int GetBearAniIndex()
+    {
+        if (!m_bBearHelpOnLastHit || hp != 1)
+        {
+            return 0;
+        }
+
+        if (m_skaHoneyBear.skeleton == null || m_skaHoneyBear.skeleton.Data.FindAnimation(strAniName_one[1]) == null)
+        {
+            return 0;
+        }
+
+        return 1;
+    }
 
 
 
@@ -134,7 +159,9 @@
             m_skaHoneyBear.Reset();
             m_skaHoneyBear.state.ClearTrack(0);
 
-            int nType = 0;
+            // Idle normally; the help loop on the last hp. m_emBearAniType stays Idle1 because the
+            // mission label derives the next type from it.
+            int nType = GetBearAniIndex();
             m_emBearAniType = emBearAniType.emBearTypeIdle1;
 
             m_skaHoneyBear.state.SetAnimation(0, strAniName_one[nType], true);
